Adding an entity that is already in the world gives it a second id and leaves the first id registered, so one entity counts twice, and a player is listed twice among the players. Adding something already present should leave it as it is, with the id it has. An entity first added plainly must still become a player when added as one.

AddEntity treats every call as an arrival. It takes the next value of nextEntityId, writes it over whatever entityId the entity carries and stores the entity in entities under that new number. Nothing asks whether the same object is already in the table. On a second call the old key therefore stays behind, pointing at an entity that now calls itself something else. AddPlayer builds on this: it calls AddEntity and then adds to playerEntities under the id just assigned, so a repeat also adds a second player entry.

Suppose the next id is 7 and the same player goes through AddPlayer twice. Today the first call gives 7 and the second gives 8; entities holds the player under both 7 and 8, and so does playerEntities. Anything that later removes the entity by the id it carries asks for 8, and 7 probably remains as a leftover. With the new check the second call finds the player under 7 and returns: the id stays 7, nextEntityId stays at 8 for the next real arrival, and both collections hold one entry. AIDirector works from GetPlayers, which probably reads the same collection, so a doubled player would matter there too.

I decide presence by looking up the carried id and then comparing references. The id alone is not enough, because an entity that has never been added may carry a default or copied number that happens to belong to another one, and it must still get its own id. I use object.ReferenceEquals because the question is whether it is this very object, whatever equality Entity may have. Dropping the old key and handing out a fresh id would also avoid the leftover, but it would change the identity of a live entity under anyone who has remembered its id. Throwing seems too harsh for a request whose result already holds.

The early return in AddEntity is not sufficient for players. AddPlayer would go on to add under an id that may already be there, and how DictionaryList treats a repeated key still has to be checked. So AddPlayer looks in playerEntities.list first. That check has to be separate from the one for entities: a player that came in through AddEntity alone is in the world but not among the players, and AddPlayer must still register it, under the id it already has.

A repeated add also no longer sets Spawned or calls RefreshTrackedEntity again; the first add has done both where they apply. First adds behave as they do now, which is what ConnectionManager needs when it passes a player to AddPlayer and GameManager when it passes an item to AddEntity. Tests should pin down that a second AddEntity keeps the id and a single entry, that AddPlayer twice lists one player, that AddEntity followed by AddPlayer lists the player under its first id, and that a different entity carrying a taken id gets a new one.

@@ -288,9 +288,17 @@
 		}
 	}
 
-	/// <summary>A new entity in the world; the server's tracker follows it.</summary>
+	/// <summary>
+	/// A new entity in the world; the server's tracker follows it. An entity that is in the world
+	/// already stays as it is and keeps its id.
+	/// </summary>
 	public void AddEntity(Entity _entity)
 	{
+		if (this.HoldsEntity(_entity))
+		{
+			// A second id would leave the first one behind, still pointing at this entity.
+			return;
+		}
 		_entity.world = this;
 		_entity.entityId = this.nextEntityId++;
 		_entity.Spawned = true;
@@ -301,6 +309,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this very entity is in the world under the id it carries. The id alone does not tell:
+	/// an entity that was never added may carry the number of another one.
+	/// </summary>
+	private bool HoldsEntity(Entity _entity)
+	{
+		Entity known;
+		return this.entities.TryGetValue(_entity.entityId, out known) && object.ReferenceEquals(known, _entity);
+	}
+
 	public void RemoveEntity(int _entityId)
 	{
 		Entity entity;
@@ -319,10 +337,17 @@
 		this.AddEntity(_entity);
 	}
 
+	/// <summary>
+	/// A player comes into the world, and is listed once among the players, also when it was added
+	/// before, as a player or as a plain entity.
+	/// </summary>
 	public void AddPlayer(EntityPlayer _player)
 	{
 		this.AddEntity(_player);
-		this.playerEntities.Add(_player.entityId, _player);
+		if (!this.playerEntities.list.Contains(_player))
+		{
+			this.playerEntities.Add(_player.entityId, _player);
+		}
 	}
 
 	public List<Entity> GetEntities()
